The target mediator only announces targets that have already been reached. Another screen that wants to tell the player which level to aim for next has nothing to ask, and would have to repeat the rules for choosing target lists. Please let other code call GetNextTargetLevel on TargetPanelMediator with a shop ID, or with 11 for the all-shop target, and get back the level of the nearest target still ahead. It should return -1 when no target is left, the shop ID is unknown, or player data has not arrived. Existing target checks and completion messages must behave as before.

The mediator already holds everything needed to say what the player should aim for next, but it only uses that knowledge looking backwards. The all-shop check builds a TargetBuffer for an entry whose Level is above the one held in the player's TargetBuffer and at or below allTargetLevel. The per-shop check does the same kind of comparison for one shop. Neither keeps or offers anything about the entries that lie beyond the current level.

Take an all-shop list with entries at 10, 25 and 50, a held level of 10 and an allTargetLevel of 25. The present condition skips 10 because it is not above the held level, accepts 25, and skips 50 because it is above allTargetLevel. The 50 is exactly what a progress label wants, and today it is simply passed over. With GetNextTargetLevel(11) the same state gives 50, since it is the lowest entry above both numbers.

I make this a question that callers ask rather than another message sent after each check. A message would reach only the screens that are already listening at that moment, and a screen opened later would need the value anyway. A plain method returning a level also keeps the target entry type out of the public signature, so a caller needs nothing but an integer ID.

The ID convention is there to reuse. The all-shop buffers carry ShopID 11, so passing 11 to the new query means the same thing as receiving 11 in a buffer. With the number now needed in two places, I give it a name and use that name where the buffer is filled as well. The value stays 11, so whatever reads the buffer gets what it gets now. The answer for nothing left is -1, also named, because a real target level should never be negative.

The choice of list is the part I do not want to copy. IDs 1 and 2 have their own lists, 3 to 8 share one, and everything else falls through to the list for 9 and 10. That selection sits inside the per-shop check, so I move it into a small private method that takes the ShopData and returns the list. The check then calls it first and carries on with the same local variables, which means its comparisons work on the same list as before.

The fall-through needs care in a public query. If I handed any unknown number to the list choice, shop 42 would seem to have targets from the list for 9 and 10. So the query first looks for a shop with the given ID in CurrentShopDataDic and only then picks a list; no match gives -1. I compare the ID of each value rather than using the dictionary key, because what the key represents is something I would still have to check. The values are probably the same ShopData objects the upgrade message carries, which the list choice relies on.

An entry has to be above two levels to count as next: the one already held in the TargetBuffer and the current one. Using only the held level would go wrong just after an upgrade. With entries 10, 25 and 50, a held level of 10 and a shop now at 25, it would answer 25, a target the shop has already reached and whose completion is merely waiting to be handled. Using only the current level would go wrong if the held level were ever higher, since the check never fires entries at or below it. Requiring both gives 50 here. I also keep the lowest match instead of the first, so the answer does not depend on the configured order.

For the all-shop case I read allTargetLevel rather than recomputing the minimum. It is a plain int field, so it starts at 0, and until the all-shop check has stored a level the held level decides alone: with nothing held, the same three entries give 10. The cost is that after an unlock the value can be one frame old, because the check is queued for the next frame. I accept that, since the query then agrees with the level the check itself works from.

Player data may not have arrived when another screen asks. The checks can assume it has, but a public method cannot control when it is called, so it answers -1 in that state. The mediator's existing entry point does not change: the main UI calls Init on the shared instance with no arguments, and that call keeps working as it is.

Tests should pin the 10, 25, 50 example for one shop and for ID 11, including a level exactly on 25, which must give 50. They should also cover a shop past its last entry, an ID that matches no shop and a query before any player data, all giving -1, plus a list in descending order. For the moved list choice, one upgrade each for IDs 1, 2, 3, 8 and 9 should still complete the targets from the right list, and all-shop completions should still carry ShopID 11.

@@ -46,6 +46,11 @@
     bool isAllShopOpend ;
     //全体店铺目标
     int allTargetLevel;
+
+    // Stands for all shops together, both in a TargetBuffer's ShopID and in GetNextTargetLevel.
+    public const int AllShopTargetID = 11;
+    // GetNextTargetLevel returns this when there is no target to aim for.
+    public const int NoTargetLevel = -1;
 
     public override void Init()
     {
@@ -188,6 +193,45 @@
         Main.Instance.NextFrameRunAction(allTargetCheck);
     }
 
+    /// <summary>
+    /// Gives the level of the nearest target still ahead of a shop, or of all shops together for
+    /// AllShopTargetID. Returns NoTargetLevel when no target is left, when the shop ID is unknown
+    /// and when no player data has arrived yet.
+    /// </summary>
+    public int GetNextTargetLevel(int shopID)
+    {
+        if(_playerInfo == null){return NoTargetLevel;}
+        if(shopID == AllShopTargetID)
+        {
+            // allTargetLevel is 0 until a check has seen every shop unlocked, so up to then only
+            // the held level counts.
+            return findNextTargetLevel(_targetDataManager.Target_AllShopID_DataList,_playerInfo.TargetBuffer.Level,allTargetLevel);
+        }
+        foreach (var item in _playerInfo.CurrentShopDataDic)
+        {
+            if(item.Value.ID == shopID)
+            {
+                return findNextTargetLevel(getShopTargetList(item.Value),item.Value.TargetBuffer.Level,item.Value.Level);
+            }
+        }
+        return NoTargetLevel;
+    }
+
+    // Takes the lowest entry above both levels, whatever order the list is in.
+    int findNextTargetLevel(List<Target_Shop_Data> targetList,int heldLevel,int currentLevel)
+    {
+        int _next = NoTargetLevel;
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            int _level = targetList[i].Level;
+            if(_level > heldLevel && _level > currentLevel && (_next == NoTargetLevel || _level < _next))
+            {
+                _next = _level;
+            }
+        }
+        return _next;
+    }
+
     //全部店铺目标检查
     void allTargetCheck()
     {
@@ -240,7 +284,7 @@
                 if(_autoList[i].Level > _playerInfo.TargetBuffer.Level && _autoList[i].Level <=allTargetLevel)
                 {
                     TargetBuffer _buffer = new TargetBuffer();
-                    _buffer.ShopID = 11;
+                    _buffer.ShopID = AllShopTargetID;
                     _buffer.Level = _autoList[i].Level;
                     _buffer.Speed = _autoList[i].value1;
                     _buffer.Profit = _autoList[i].value2;
@@ -253,30 +297,37 @@
         }
     }
 
+    //选择店铺对应的目标列表
+    private List<Target_Shop_Data> getShopTargetList(ShopData _data)
+    {
+        // Picks the list by shop ID: IDs 1 and 2 each have their own list, IDs 3 to 8 share one,
+        // and every other ID falls through to the list for 9 and 10.
+        List<Target_Shop_Data> _autoList = null;
+        if(_data.ID == 1)
+        {
+            _autoList = _targetDataManager.Target_ShopID1_DataList;
+        }
+        else if(_data.ID == 2)
+        {
+            _autoList = _targetDataManager.Target_ShopID2_DataList;
+        }
+        else if(_data.ID >= 3 && _data.ID <= 8)
+        {
+            _autoList = _targetDataManager.Target_ShopID_3_to_8_DataList;
+        }
+        else
+        {
+            _autoList = _targetDataManager.Target_ShopID_9_10_DataList;
+        }
+        return _autoList;
+    }
+
     //个体店铺目标检查
     private void shopTargetTartgetCheck(ShopData _data)
     {
-        // Picks the list by shop ID: IDs 1 and 2 each have their own list, IDs 3 to 8 share one,
-        // and every other ID falls through to the list for 9 and 10.
         int _level = _data.Level;
         string _name = _data.Name;
-        List<Target_Shop_Data> _autoList = null;
-        if(_data.ID == 1)
-        {
-            _autoList = _targetDataManager.Target_ShopID1_DataList;
-        }
-        else if(_data.ID == 2)
-        {
-            _autoList = _targetDataManager.Target_ShopID2_DataList;
-        }
-        else if(_data.ID >= 3 && _data.ID <= 8)
-        {
-            _autoList = _targetDataManager.Target_ShopID_3_to_8_DataList;
-        }
-        else
-        {
-            _autoList = _targetDataManager.Target_ShopID_9_10_DataList;
-        }
+        List<Target_Shop_Data> _autoList = getShopTargetList(_data);
         List<int> ids = new List<int>();
         for (int i = 0; i < _autoList.Count; i++)
         {
